Once a product is in a mall's export table with a product ID and a first category name, saving that mall again never touches it. A later change to the source price or stock therefore never reaches the export, and the shop may offer stale prices or sold-out goods. Callers of SaveMallDown should be able to ask for exported prices and stock to be brought up to date as well. Only rows whose source value really moved should change, and an export price adjusted separately should survive a stock-only change. Existing two-argument calls must behave as they do today.

SaveMallDown ends its work on existing rows with an update whose condition is `n.ProductID = '' or n.ProdCateName1 = ''`. That is a repair step: it picks rows with a gap and skips everything else. The comment above the condition says so plainly, that complete rows are left untouched. The header describes the same sequence, with an insert for products not yet exported and an update for exported rows missing one of those two values.

The consequence is that a row gets its price and stock at export, or at the last repair, and then freezes. Nothing in the condition looks at price or stock, so a source product can double in price or sell out and a repeated call still passes over its exported row. The need is a way to carry those two moving values forward for rows that are otherwise fine.

The obvious shortcut is to drop the condition, or widen it, so the existing update covers every row. I don't want that. That statement is built to fill gaps, and its joins include the mapping and category view when the add number is not "0". Letting it loose on complete rows would rewrite far more than price and stock, and any row whose category no longer maps would be missed because of the inner joins. A refresh of price and stock has no reason to depend on category mapping at all.

So I keep the repair as it is and run two narrow statements after it, only when the caller asks. Each joins the export table to one source table on ProdInc: the price table for one, the product table for the other. Neither needs to know the add number, so there is no second form to maintain. They live in two small builder methods, which keeps the already long method from growing by another block of SQL text.

Splitting price from stock is deliberate. The export row holds ProdPrice next to ProdPriceOrg, and ProdSupplyPrice next to its own originals, which suggests that the working price can probably be adjusted after export while the original keeps the source value. If one statement wrote both price and stock, a product that merely sold out would have its adjusted price reset. With two statements, a stock change writes only Stock, the modify columns and CMVer.

For the same reason the price test compares ProdPriceOrg with r.Srprice, not ProdPrice. Take product 42 with ProductID 42, first category 'Shoes', ProdPriceOrg 19.99 and ProdPrice adjusted to 21.50. If the source price is still 19.99, comparing ProdPrice would report a difference on the next run and undo the adjustment. Comparing ProdPriceOrg finds nothing to do. If the source moves to 24.99, the present condition is false for this row, because both tested values are filled, and it stays at 19.99 and 21.50. With the refresh requested, all five price columns become 24.99. An adjustment made against an outdated source price is therefore replaced, which seems right, since its basis is gone.

Now let the same product keep its price of 19.99 while its stock goes from 1 to 0. Today the row keeps Stock 1 after any number of calls. With the refresh, the price statement does not match, the stock statement does, and the row ends with Stock 0 and ProdPrice still 21.50.

Nulls need care, because `<>` against a null is never true in SQL. A null in the export column should count as out of date, so each condition tests for it explicitly. A null on the source side is different: overwriting a usable price with nothing would be worse than leaving it stale, so both statements require the source value to be present. Products that have disappeared from the source do not join and stay as they are.

Only rows that differ are written, so ModifyDate and ModifyOper keep meaning that something changed. One thing still to check is the column types: if ProdPriceOrg stores fewer decimals than Srprice, such a row would look different on every refresh and be rewritten with the same rounded value. That costs a needless write and a new modify date, and it would reset an adjusted ProdPrice to the source price. I leave the transfer flag alone as well; whether a refreshed row should be sent again is a separate decision.

For the public surface I add an overload with a bool and let the two-argument method pass false. The program and its tests create this class and at least one test calls SaveMallDown with just the kind and the mall ID, so that form has to keep its signature and its result. A separate public refresh method would have to repeat the lookups and the connection handling, and callers would have to remember the order. Running last on the same connection means freshly repaired rows already hold current values by then.

Error handling fits what is there. mydata is set to each statement's text before it runs, so the message box still shows the SQL that failed. The two statements run separately, so a failing stock refresh can leave prices already updated; since both conditions look only at present differences, asking again simply finishes the job. AddValues binds all six parameters although these statements use only @Oper and @CMVer. SQL Server accepts declared parameters that a statement ignores, and one binding routine is easier to keep right than two. The comments that count three statements, or name only the insert and the update, have to follow.

A test against a database should pin the two-argument call leaving a complete row with a changed source price and stock exactly as it was. With the refresh on, it should check the five price columns after a price change, an adjusted ProdPrice surviving a stock-only change, an unchanged row keeping its ModifyDate, and a null source price leaving the exported price in place.

@@ -3,9 +3,10 @@
  * then fills in gaps in rows that are already there. SaveMallDown first reads the login ID, add
  * number, table suffix, mall key, version, dealer ID and site transfer price. It then runs three
  * statements in order on one connection: a column definition change, an insert of products not yet
- * exported, and an update of exported rows missing a product ID or first category name. AddValues
- * binds the same six parameters to the insert and the update. Any failure inside the database
- * steps is shown in a message box rather than thrown.
+ * exported, and an update of exported rows missing a product ID or first category name. On request
+ * two more statements bring the price and the stock of exported rows up to date. AddValues binds
+ * the same six parameters to every statement but the first. Any failure inside the database steps
+ * is shown in a message box rather than thrown.
  */
 namespace WelraLix.cscPelreBexData
 {
@@ -44,6 +45,16 @@
         /// to flagged, stocked products.
         /// </summary>
         public void SaveMallDown(string sMallKind, string sMallID)
+        {
+            this.SaveMallDown(sMallKind, sMallID, false);
+        }
+
+        /// <summary>
+        /// Does the same, and with bRefresh set also carries changed source prices and stock into
+        /// rows that are already exported and complete. Rows whose source values have not moved
+        /// are not written.
+        /// </summary>
+        public void SaveMallDown(string sMallKind, string sMallID, bool bRefresh)
         {
             string mydata = string.Empty;
             string sCustID = this.login.GetLoginID();
@@ -239,13 +250,27 @@
                     sb.AppendLine(" and v.Ccode3 = m.Ccode3A");
                     sb.AppendLine(" and v.Ccode4 = m.Ccode4A");
                 }
-                // Rows that join to the source but are already complete are left untouched.
+                // Rows that join to the source but are already complete are left untouched here.
+                // Only the optional refresh below changes them.
                 sb.AppendLine(" where n.ProductID = '' or n.ProdCateName1 = ''");
                 mydata = sb.ToString().Trim();
                 SqlCommand updateCommand = new SqlCommand { Connection = sqlDB, CommandType = CommandType.Text, CommandText = mydata, CommandTimeout = 200000 };
                 this.AddValues(updateCommand, sCustID, dealerid, linkageid, sprice, "nh" + addday, sVersion);
                 updateCommand.ExecuteNonQuery();
-                // The connection is closed only after all three statements succeed. On an
+                if (bRefresh)
+                {
+                    // Price and stock are separate statements, so a change in stock alone does not
+                    // reset a price that was adjusted in the export table.
+                    mydata = this.GetPriceRefresh(dbinit, sTnameX, sMallKindID);
+                    SqlCommand priceCommand = new SqlCommand { Connection = sqlDB, CommandType = CommandType.Text, CommandText = mydata, CommandTimeout = 200000 };
+                    this.AddValues(priceCommand, sCustID, dealerid, linkageid, sprice, "nh" + addday, sVersion);
+                    priceCommand.ExecuteNonQuery();
+                    mydata = this.GetStockRefresh(dbinit, sTnameX, sMallKindID);
+                    SqlCommand stockCommand = new SqlCommand { Connection = sqlDB, CommandType = CommandType.Text, CommandText = mydata, CommandTimeout = 200000 };
+                    this.AddValues(stockCommand, sCustID, dealerid, linkageid, sprice, "nh" + addday, sVersion);
+                    stockCommand.ExecuteNonQuery();
+                }
+                // The connection is closed only after every statement succeeds. On an
                 // exception, control jumps to the catch block and never reaches this line.
                 this.db.Close(sqlDB);
             }
@@ -258,7 +283,8 @@
         }
 
         /// <summary>
-        /// Adds the six named parameters shared by the insert and the update, and binds any null
+        /// Adds the six named parameters shared by the insert, the update and the two refresh
+        /// statements, which use only @Oper and @CMVer, and binds any null
         /// argument as an empty string. AddWithValue infers the type from each value, so all six
         /// are sent as strings.
         /// </summary>
@@ -271,5 +297,37 @@
             command.Parameters.AddWithValue("@Oper", oper ?? string.Empty);
             command.Parameters.AddWithValue("@CMVer", sVersion ?? string.Empty);
         }
+
+        /// <summary>
+        /// Builds the update that copies a changed source price into the five price columns. The
+        /// comparison uses ProdPriceOrg, so an adjusted ProdPrice stays until the source moves.
+        /// </summary>
+        private string GetPriceRefresh(string dbinit, string sTnameX, string sMallKindID)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("update [" + dbinit + "].cgNHMain" + sTnameX + sMallKindID);
+            sb.AppendLine(" set ProdPrice=r.Srprice, ProdPriceOrg=r.Srprice, SupplyPriceOrg=r.Srprice,");
+            sb.AppendLine(" ProdSupplyPrice=r.Srprice, ProdSupplyPriceOrg=r.Srprice,");
+            sb.AppendLine(" ModifyDate8=convert(varchar,getdate(),112), ModifyDate=getdate(), ModifyOper=@Oper, CMVer=@CMVer");
+            sb.AppendLine(" from [" + dbinit + "].cgNHMain" + sTnameX + sMallKindID + " n");
+            sb.AppendLine(" inner join [" + dbinit + "].cgPriceMain" + sMallKindID + " r on n.ProdInc = r.ProdInc");
+            sb.AppendLine(" where r.Srprice is not null and (n.ProdPriceOrg is null or n.ProdPriceOrg <> r.Srprice)");
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Builds the update that copies a changed source stock value and leaves prices alone.
+        /// </summary>
+        private string GetStockRefresh(string dbinit, string sTnameX, string sMallKindID)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("update [" + dbinit + "].cgNHMain" + sTnameX + sMallKindID);
+            sb.AppendLine(" set Stock=p.Stock,");
+            sb.AppendLine(" ModifyDate8=convert(varchar,getdate(),112), ModifyDate=getdate(), ModifyOper=@Oper, CMVer=@CMVer");
+            sb.AppendLine(" from [" + dbinit + "].cgNHMain" + sTnameX + sMallKindID + " n");
+            sb.AppendLine(" inner join [" + dbinit + "].cgProdMain" + sMallKindID + " p on n.ProdInc = p.ProdInc");
+            sb.AppendLine(" where p.Stock is not null and (n.Stock is null or n.Stock <> p.Stock)");
+            return sb.ToString().Trim();
+        }
     }
 }
